An item made with Create joins the sort's local list at once, before it is stored, and from then on nothing tells it apart from the stored items. A caller cannot ask what is still waiting to be stored, and taking back an unwanted new item means going through Remove or Delete, which call the item manager as if the item were already stored. Let callers of a sort see which new items are not stored yet, store them all together, or drop one or all of them without touching stored items. Existing calls must keep their results.

The gap starts in Create. It asks m_StatItemManager for an item and puts the result straight into m_ItemList, and the comment there says plainly that this happens before the item is persisted. Add is the step that stores it, after which the item is taken out of the local list and put back so that it is held once. Between those two calls the sort holds an item that exists only on the client, and it keeps no record of that fact.

This matters most for a screen where somebody makes a few items and then changes their mind. Such a caller has to remember its own new items, because the list mixes them with stored ones. To take one back it has Remove and Delete. Remove drops the local copy only if the manager's own Remove reports success, and Delete calls the manager and then refetches the whole list. Neither fits an item that has never been stored.

The sort is the right place to keep the record, since Create, Add, Save, Remove, Delete and Reset all pass through it. I add a private list, m_PendingItems, that Create fills and that the storing or removing calls empty. A flag on the item itself would be the other route, but that means changing CStatItem for something that only concerns how a sort hands items out. Comparing m_ItemList with what the manager holds would need a fetch, and it would guess at something the sort already knows for certain.

I type the list as IStatItem because that is what Create returns and what Add, Save and Remove accept, so no cast is needed to record or forget an item. It is created where the field is declared, not in a constructor. Reset today only sets m_IsLoaded to false and therefore works on any instance; once it also clears the pending record, that record must never be null.

On top of the record go a few public members: PendingCount, IsPending for a single item, GetPendingList, AddPending to store everything that is waiting, and Discard and DiscardPending to drop one or all. They are new members of the class and I change no interface, so a caller that holds the sort only through an interface needs a cast to reach them. GetPendingList hands back a fresh CStatitemList, so somebody who alters that list does not upset the sort's own bookkeeping.

Take a sort whose loaded list holds one stored item A, and call Create twice to get P1 and P2. Under the present lines the list is A, P1, P2 and there is nothing more to ask. With the record in place the list is the same, PendingCount is 2, IsPending gives true for P1 and false for A. Discard(P1) returns true and leaves A, P2 with PendingCount at 1, and no call goes to the manager. Discard(A) returns false and A stays where it is.

Refusing A is deliberate. If Discard accepted any item, it would hide a stored one from the local list while the stored data still had it, and the item would come back at the next fetch. So Discard looks at the pending record first and touches m_ItemList only when the item was really waiting. Stored items keep going through Remove and Delete.

Now take A, P1, P2 again and call AddPending. Add takes P1 out and puts it at the end, giving A, P2, P1, then does the same with P2, giving A, P1, P2. The creation order survives because the items are stored in that order. The loop has to run over a copy, as each successful Add takes its item out of m_PendingItems, and changing a List while enumerating it throws.

If the manager refuses P1 but accepts P2, Add returns false for P1 and leaves both lists alone for it. AddPending carries on, stores P2, and returns false overall, with P1 still pending and PendingCount at 1. I prefer that to stopping at the first refusal, because the caller can then read exactly what is left and either fix it or discard it. With nothing pending the result is true, since nothing failed.

Save needs care too. Its comment says that it persists and leaves the local list as it is, and I keep both. But when Save reports success for an item that came from Create, calling that item unsaved would be wrong, and a later DiscardPending would drop a persisted item from the list. So a successful Save also ends the pending state, and the return value is still whatever the manager gave. Remove and Delete do the same on success; on failure the item remains pending.

Reset is the less obvious case. The header says the owning CStatSortManager calls it on every sort after a batch save, and the next access refills the list. Items made before that save are probably stored by it, and holding on to them as pending could lead to a double Add. Clearing the record there matches the meaning of starting afresh. A caller that wants to drop new items has to do so before the batch save, which is the natural order anyway.

One limit stays. m_ItemList is filled by reference in GetList and Delete, so a fetch after Create may leave the new item out of the list. I do not merge pending items back in, because that could change the counts existing callers get, and the manager might return the same item itself. The pending record is independent of the fetch, so the item can still be found, stored or discarded. Discard then asks m_ItemList to remove something that may be absent, which Add already does for an item that did not come from Create.

It still has to be checked what CStatItemManager.Create does beyond building the item. If it also registers the item on its own side, a discarded one would probably reappear on a later fetch, and the manager would need a matching way to let go of it. The comment in Create speaks only of building, and Add being the storing step points the same way, so I keep the work inside the sort.

Tests should pin the existing path first: Create followed by Add on an empty sort still gives a Count of 1, now with PendingCount going from 1 to 0. Beyond that they should cover Discard on a pending and on a stored item, DiscardPending returning how many it dropped while stored items remain, AddPending with two items keeping their order, a successful Save ending the pending state, and Reset bringing PendingCount to 0. A sort from the parameterless constructor should still accept Reset.

@@ -4,7 +4,9 @@
  * CStatItemManager passed in. GetList fills m_ItemList once and sets m_IsLoaded. Create, Add,
  * Remove and Delete call the manager and then keep the local list in step. Reset clears the flag
  * so the next Count or GetList fetches again, and the owning CStatSortManager calls Reset on every
- * sort after a batch save.
+ * sort after a batch save. Items made by Create are also held in m_PendingItems until they are
+ * stored or removed, so a caller can list them, store them together or discard them without
+ * touching the stored items.
  */
 using System;
 using System.Data;
@@ -35,6 +37,11 @@
         /// the manager may replace the instance.
         /// </summary>
         private CStatitemList m_ItemList;
+        /// <summary>
+        /// Items made by Create that are not stored yet, in creation order. It is kept apart from
+        /// m_ItemList, so a refetch of that list does not lose track of them.
+        /// </summary>
+        private readonly List<IStatItem> m_PendingItems = new List<IStatItem>();
 
         public int Count
         {
@@ -138,6 +145,8 @@
             // before it is persisted; Add later re-adds it once it is stored.
             IStatItem lResult = m_StatItemManager.Create(this);
             m_ItemList.Add(lResult);
+            // Until Add or Save succeeds the item counts as pending and can be discarded.
+            m_PendingItems.Add(lResult);
             return lResult;
         }
 
@@ -154,6 +163,10 @@
         public bool Delete(IStatItem AObject)
         {
             bool lResult = m_StatItemManager.Delete((CStatItem)AObject);
+            if (lResult)
+            {
+                m_PendingItems.Remove(AObject);
+            }
             // After a delete the whole local list is refetched from the manager, whatever the
             // result, instead of dropping just the one item.
             m_StatItemManager.GetList(this, ref m_ItemList);
@@ -181,14 +194,21 @@
                 // An item from Create is already in the local list; it is taken out first so it is held once.
                 m_ItemList.Remove((CStatItem)AItem);
                 m_ItemList.Add((CStatItem)AItem);
+                m_PendingItems.Remove(AItem);
             }
             return lResult;
         }
 
         public bool Save(IStatItem AItem)
         {
-            // Only persists; the local list is left as it is.
-            return m_StatItemManager.Save(AItem);
+            // Only persists; the local list is left as it is. A persisted item is no longer
+            // pending, so a later discard cannot drop it.
+            bool lResult = m_StatItemManager.Save(AItem);
+            if (lResult)
+            {
+                m_PendingItems.Remove(AItem);
+            }
+            return lResult;
 
         }
 
@@ -199,6 +219,7 @@
             bool lResult = ((CBaseManagerTemplateEx<CStatItem>)m_StatItemManager).Remove((CStatItem)AItem);
             if (lResult)
             {
+                m_PendingItems.Remove(AItem);
                 m_ItemList.Remove((CStatItem)AItem);
             }
             return lResult;
@@ -222,10 +243,88 @@
             return lResult;
         }
 
+        /// <summary>
+        /// Number of items made by Create that are not stored yet. Reading it never loads the list.
+        /// </summary>
+        public int PendingCount
+        {
+            get { return m_PendingItems.Count; }
+        }
+
+        /// <summary>
+        /// True for an item that this sort created and that is not stored yet.
+        /// </summary>
+        public bool IsPending(IStatItem AItem)
+        {
+            return m_PendingItems.Contains(AItem);
+        }
+
+        /// <summary>
+        /// Gives the pending items in creation order.
+        /// </summary>
+        public IStatItemList GetPendingList()
+        {
+            // A new list each time, so the caller may change it without disturbing this sort.
+            CStatitemList lResult = new CStatitemList();
+            foreach (IStatItem Item in m_PendingItems)
+            {
+                lResult.Add(Item);
+            }
+            return lResult;
+        }
+
+        /// <summary>
+        /// Stores every pending item; true when none was refused. Refused items stay pending.
+        /// </summary>
+        public bool AddPending()
+        {
+            bool lResult = true;
+            // Add takes each stored item out of m_PendingItems, so the loop runs over a copy.
+            foreach (IStatItem Item in m_PendingItems.ToArray())
+            {
+                if (!this.Add(Item))
+                {
+                    lResult = false;
+                }
+            }
+            return lResult;
+        }
+
+        /// <summary>
+        /// Drops one pending item from the local list without calling the manager. Any other item
+        /// is left alone and gives false; stored items go through Remove or Delete.
+        /// </summary>
+        public bool Discard(IStatItem AItem)
+        {
+            bool lResult = m_PendingItems.Remove(AItem);
+            if (lResult)
+            {
+                m_ItemList.Remove((CStatItem)AItem);
+            }
+            return lResult;
+        }
+
+        /// <summary>
+        /// Drops all pending items from the local list and returns how many there were.
+        /// </summary>
+        public int DiscardPending()
+        {
+            int lResult = m_PendingItems.Count;
+            foreach (IStatItem Item in m_PendingItems)
+            {
+                m_ItemList.Remove((CStatItem)Item);
+            }
+            m_PendingItems.Clear();
+            return lResult;
+        }
+
         public void Reset()
         {
             // Does not clear m_ItemList; GetList refills it by reference on the next access.
             m_IsLoaded = false;
+            // The sort starts afresh after a batch save, so earlier items no longer count as
+            // pending.
+            m_PendingItems.Clear();
         }
     }
 }
